In DoErrors, the severity word is compared with repeated Operators.CompareString calls, and whether to prompt is decided by one long chain of negated conditions. Both are hard to read and check against the stop-on options. The same behaviour should be written in a form that is easy to verify.

DoErrors takes the severity word from the text before the first tab of the log line into text1. Two later decisions depend on it. First, an if/else chain of Operators.CompareString(text1, "...", false) == 0 tests sets iErrLvl to 9, 6 or 2, and sets SkipSPLs only for ERROR. Second, a single condition decides whether to return false without prompting. It has the form !pForce && !optStopOnAll.Checked && (!optStopOnInfo.Checked || (text1 not ERROR and not WARNING and not INFO)) && the same pattern for warning and error. The comment above it describes the rule positively: prompt when forced, when Stop on all is set, or when a checked stop option covers the severity. The code states the opposite through De Morgan, and every word comparison is repeated.

I want to compute three booleans, isError, isWarning and isInfo, once, right after text1 is settled. Both decisions then use them. The chain keeps its if/else shape with the bare flags. The return-false test becomes a positive promptWanted value that mirrors the comment: pForce, or optStopOnAll, or optStopOnInfo with any of the three words, or optStopOnWarning with ERROR or WARNING, or optStopOnError with ERROR. Then `if (!promptWanted) return false;`. A switch statement would fit the iErrLvl chain, but it would not help the prompt test. Shared flags serve both places.

Equivalence matters most here. With textCompare false, Operators.CompareString is a binary comparison, so `==` against a literal gives the same result. A null text1 differs from each literal in both forms. The case-insensitive "ERRO"/"WARN" counting stays as it is. A lowercase "error" still counts but leaves iErrLvl alone. Short-circuiting still stops at pForce first, and the Checked reads have no side effects. text1 is not reassigned between the two places.

Two examples. With text1 "WARNING" and only Stop on error checked, the present test yields true for every conjunct and returns false. The new promptWanted is false, so it also returns false. With text1 "INFO" and Stop on info checked, the present (!optStopOnInfo.Checked || ...) term is false, so the method prompts. In the new form, optStopOnInfo.Checked && isInfo is true, so it prompts too. A test should cover each stop option against each severity word plus an unknown word, and check the return value and iErrLvl.

@@ -216,6 +216,9 @@
             {
                 text1 = strArray[0];
             }
+            bool isError = text1 == "ERROR";
+            bool isWarning = text1 == "WARNING";
+            bool isInfo = text1 == "INFO";
             // Counting compares the first four letters case-insensitively, so "error\t..." adds to
             // TheCountsAR[0] while the exact-case checks below leave iErrLvl unchanged;
             // pAddToErrCnt false logs without counting.
@@ -277,16 +280,16 @@
             CommonM.retB = 1;
             // Exact severity words set iErrLvl: ERROR 9, WARNING 6, INFO 2; other words keep the
             // prior level. Only ERROR sets SkipSPLs, to pSetSkip.
-            if (Operators.CompareString(text1, "ERROR", false) == 0)
+            if (isError)
             {
                 CommonM.SkipSPLs = pSetSkip;
                 CommonM.iErrLvl = 9;
             }
-            else if (Operators.CompareString(text1, "WARNING", false) == 0)
+            else if (isWarning)
             {
                 CommonM.iErrLvl = 6;
             }
-            else if (Operators.CompareString(text1, "INFO", false) == 0)
+            else if (isInfo)
             {
                 CommonM.iErrLvl = 2;
             }
@@ -296,7 +299,12 @@
             // Prompting needs pForce, Stop on all, or a matching stop option: Stop on info takes
             // ERROR, WARNING or INFO, Stop on warning ERROR or WARNING, Stop on error only ERROR.
             // With only Stop on warning checked, INFO returns false here.
-            if ((((!pForce && !myForm.optStopOnAll.Checked) && (!myForm.optStopOnInfo.Checked || (Operators.CompareString(text1, "ERROR", false) != 0 && Operators.CompareString(text1, "WARNING", false) != 0 && Operators.CompareString(text1, "INFO", false) != 0))) && (!myForm.optStopOnWarning.Checked || (Operators.CompareString(text1, "ERROR", false) != 0 && Operators.CompareString(text1, "WARNING", false) != 0))) && (!myForm.optStopOnError.Checked || (Operators.CompareString(text1, "ERROR", false) != 0)))
+            bool promptWanted = pForce
+                || myForm.optStopOnAll.Checked
+                || (myForm.optStopOnInfo.Checked && (isError || isWarning || isInfo))
+                || (myForm.optStopOnWarning.Checked && (isError || isWarning))
+                || (myForm.optStopOnError.Checked && isError);
+            if (!promptWanted)
             {
                 return false;
             }
